The protection button in report tables gives no clue when its icon is wrong. If a named icon is missing from the button, if the protection column holds a number outside the known range, or if it holds something that is not an integer, nothing says which row or icon is at fault. We want trace output, under the behavior's class name, that identifies the problem and the affected row. Problems should be written by default, and the normal sequence of updates only when more detail is switched on. Icon behaviour and thrown exceptions must stay as they are.

The button's icon depends on three things going right: the four icons are found by name when the button loads, the bound row carries an integer in column 4, and that integer is one of the values the switch knows. When any of them goes wrong, the present code either does nothing or throws without context. Someone looking at a report table with a wrong icon has only the picture on screen to work from.

The quietest failure is the guard at the top of UpdateProtection. It returns when AssociatedObject, DataItem or _all is null, which is correct while the button is still being set up. The same return also covers a template in which the element called All has been renamed. In that case _all probably stays null after the search, every later call returns at the guard, and the button keeps whatever visibilities its markup gave it.

A missing icon other than All behaves differently. The guard tests only _all, so with Public missing and All found, the code reaches the switch, and for value 0 the first statement sets _public.Visibility on a null reference. The resulting NullReferenceException does not say which name was not found. The load handler is the right place to report this, because all four lookups have just finished there and the report is written before UpdateProtection runs.

The second quiet failure is the value itself. The comment above the switch says that values 0 to 3 are known and any other value leaves the visibilities alone. There is no default case, so a row holding 7 keeps the icon of whatever was shown before. That can be the wrong icon, and for a protection level a plausible wrong icon is worse than an obviously broken one. I keep the visibilities untouched, since changing what is shown is a separate decision, but the unknown number has to be written down.

The third failure is loud but uninformative. The cast of DataItem.Row[4] to int throws InvalidCastException when the cell holds DBNull or, say, a boxed long. The exception talks about types and says nothing about the table or the row. I want an entry giving the row and the actual type, followed by the same exception as today.

For that last case I considered testing the value with an "is not int" pattern before the cast. It is shorter, but it does not match the cast exactly: a boxed enum backed by int can be unboxed to int while failing the pattern, so the trace could report an error for a cell that works. Catching InvalidCastException around the cast, writing the entry and rethrowing with a bare throw reports precisely the failures that happen, and the exception still reaches the caller with its type intact.

For the output itself I use a TraceSource from System.Diagnostics, so nothing outside the standard library is needed. Plain Trace.TraceWarning calls would be a little shorter, but they offer no level of their own for this class. A source named after the class, with Warning as its default level, writes problems straight away and keeps the step by step entries silent until someone raises the level. Because a TraceSource carries the default listener, the warnings show up in the debugger output without any setup.

The step by step entries matter for the stale icon, where nothing is wrong with the data but the update never arrives. Four points are enough to follow the chain: a new DataItem is bound, a change or add for this row passes the filter in TableRowChanged, UpdateProtection stops at its guard, or the icons are switched for a given value. The guard entry states separately whether the button is attached, the row is bound and the All icon is found, since one combined return hides which of the three was responsible.

Those guard entries have to be verbose rather than warnings. The comment in OnDataItemChanged already says the callback can run before attach or load, so stopping there is part of a normal start. A warning for each button in a long table would bury the real ones. The truly broken case, All missing after load, still gets its warning from the load handler.

Every entry needs to identify the row, so one helper appends the table name, the row's position in the table and its RowState. It avoids reading any cell. That keeps report contents out of the trace, and it also means that describing a deleted row does not trip over its inaccessible values. When no row is bound, the text says so. The helper checks the source's switch before building that description, so the position lookup costs nothing while verbose output is off.

Take a row holding 7 at position 2 of a table named Reports, in state Unchanged, with all icons found. Today the switch matches nothing and the method ends without a trace. With the new lines the default case writes "Protection value 7 matches no icon; the icons are left as they are. (table 'Reports', row 2, Unchanged)" as a warning and returns, and no Visibility is touched. For value 3 on the same row the Protected icon becomes visible as it does now, and a single verbose entry names the value, which the default level discards.

Take DBNull in the same cell. Today the cast throws InvalidCastException and nothing else is recorded. With the new lines an error entry first says that column 4 holds System.DBNull instead of an integer and names the row, and then the same exception continues upwards. Failures in reading the cell itself, such as a table with fewer than five columns, happen before the cast and pass through as they do today.

A row with an unknown value can produce the same warning more than once, for instance when it is bound again or edited in another column. I accept that. Suppressing repeats would need remembered state that has to be cleared whenever the value becomes valid or the row changes, and a mistake there would hide the very warnings this is meant to provide. Each entry corresponds to one real attempt to pick an icon.

A test should attach a listener to the source and pin down the three problem cases: a button without the Public element names Public in a warning, a value of 7 gives a warning and leaves all four visibilities as they were, and a DBNull cell gives an error entry and still throws InvalidCastException. It should also check that values 0 to 3 write nothing at the default level. The literal 4 now appears in both the read and the message, so I give it a named constant to keep the two in agreement.

@@ -4,9 +4,13 @@
  * UpdateProtection switches their visibility. It reruns when DataItem changes, after load, and
  * when the row's table reports a change or add for that same row. The table's RowChanged
  * subscription follows DataItem and is dropped on detach.
+ * Missing icons and unusable protection values are written to a trace source named after the
+ * class; the normal sequence of updates is written there too, at verbose level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -33,6 +37,8 @@
 		if (e.NewValue is DataRowView newItem && behavior.AssociatedObject != null)
 			newItem.Row.Table.RowChanged += behavior.TableRowChanged;
 
+		behavior.WriteTrace(TraceEventType.Verbose, "Data item changed.");
+
 		// This can run before attach or load, and UpdateProtection returns early until the button
 		// and icons exist.
 		behavior.UpdateProtection();
@@ -54,6 +60,18 @@
 	private const string PrivateName = "Private";
 
 	/// <summary>
+	/// Index of the data column that holds the protection value.
+	/// </summary>
+	private const int ProtectionColumn = 4;
+
+	/// <summary>
+	/// Receives the diagnostics of all instances. Problems pass at the default level; raise it to
+	/// Verbose to follow every update.
+	/// </summary>
+	private static readonly TraceSource ProtectionTrace =
+		new TraceSource(nameof(ReportTableProtectionBehavior), SourceLevels.Warning);
+
+	/// <summary>
 	/// Icon elements found under the button on Loaded; _all stays null until then, which keeps
 	/// UpdateProtection from acting.
 	/// </summary>
@@ -90,6 +108,7 @@
 		_protected = AssociatedObject.GetDescendantByName(ProtectedName);
 		_public = AssociatedObject.GetDescendantByName(PublicName);
 		_private = AssociatedObject.GetDescendantByName(PrivateName);
+		ReportMissingIcons();
 
 		UpdateProtection();
 	}
@@ -103,17 +122,39 @@
 		// When table row changes, this will update visibility of visual elements
 		if (DataItem is null || e.Row != DataItem.Row || (e.Action != DataRowAction.Change && e.Action != DataRowAction.Add))
 			return;
+		WriteTrace(TraceEventType.Verbose, $"Table reported {e.Action} for the bound row.");
 		UpdateProtection();
 	}
 	//-----------------------------Private Methods-------------------------------
 	private void UpdateProtection()
 	{
 		//AssociatedObject is the protection cell
-		if (AssociatedObject is null || DataItem is null || _all is null) return;
-		// Column 4 must hold a boxed int for this cast. Values 0 to 3 show All, Public, Private
-		// and Protected in that order, and any other value leaves the current visibilities as they
-		// are.
-		switch ((int)DataItem.Row[4])
+		if (AssociatedObject is null || DataItem is null || _all is null)
+		{
+			// Normal before attach and load, so this is no warning.
+			WriteTrace(TraceEventType.Verbose,
+				$"Icons not updated; button attached: {AssociatedObject != null}, row bound: {DataItem != null}, {AllName} icon found: {_all != null}.");
+			return;
+		}
+
+		// The column must hold a boxed int for this cast. A failure is traced with its row and
+		// then thrown on unchanged.
+		object rawValue = DataItem.Row[ProtectionColumn];
+		int protection;
+		try
+		{
+			protection = (int)rawValue;
+		}
+		catch (InvalidCastException)
+		{
+			WriteTrace(TraceEventType.Error,
+				$"Column {ProtectionColumn} holds {rawValue.GetType()} instead of an integer protection value.");
+			throw;
+		}
+
+		// Values 0 to 3 show All, Public, Private and Protected in that order. Any other value is
+		// traced and leaves the current visibilities as they are.
+		switch (protection)
 		{
 			case 0: //All users
 				_public.Visibility = Visibility.Collapsed;
@@ -142,7 +183,49 @@
 				_all.Visibility = Visibility.Collapsed;
 				_protected.Visibility = Visibility.Visible;
 				break;
-		}
+
+			default:
+				WriteTrace(TraceEventType.Warning,
+					$"Protection value {protection} matches no icon; the icons are left as they are.");
+				return;
+		}
+
+		WriteTrace(TraceEventType.Verbose, $"Icons switched for protection value {protection}.");
+	}
+
+	/// <summary>
+	/// Names every icon that the search on Loaded did not find under the button.
+	/// </summary>
+	private void ReportMissingIcons()
+	{
+		var missing = new List<string>();
+		if (_all is null) missing.Add(AllName);
+		if (_protected is null) missing.Add(ProtectedName);
+		if (_public is null) missing.Add(PublicName);
+		if (_private is null) missing.Add(PrivateName);
+		if (missing.Count == 0) return;
+
+		WriteTrace(TraceEventType.Warning,
+			"Icons not found under the button: " + string.Join(", ", missing) + ".");
+	}
+
+	/// <summary>
+	/// Writes one entry with the bound row appended, if the trace source lets the level through.
+	/// </summary>
+	private void WriteTrace(TraceEventType level, string message)
+	{
+		if (!ProtectionTrace.Switch.ShouldTrace(level)) return;
+		ProtectionTrace.TraceEvent(level, 0, message + " (" + DescribeRow() + ")");
+	}
+
+	/// <summary>
+	/// Identifies the bound row without reading its cells, which a deleted row would refuse.
+	/// </summary>
+	private string DescribeRow()
+	{
+		DataRow row = DataItem?.Row;
+		if (row is null) return "no row bound";
+		return $"table '{row.Table.TableName}', row {row.Table.Rows.IndexOf(row)}, {row.RowState}";
 	}
 	#endregion Methods
 }
